The settings record packs several multi-bit values into its flag words: the two channel protocols in TCPCR, the GSV and LAN periods in AlarmServerSettings, five period fields in AlarmServerRezerved, and the bus type in BUS_SETUP. Every caller has to mask and shift these values by hand. The AlarmServerRezerved periods only have bit positions, and the channel-2 shift is a bare 4 in caller code. An out-of-range value silently lands in a neighbouring flag. Each packed field should be readable and writable as a plain number, with values that do not fit rejected, and the stored bit layout must stay exactly as it is.

AllData mirrors the device's setting words directly. Single-bit options are handled well: each has a uint or byte constant next to its word, and a caller tests it with a plain AND. The multi-bit fields get less support. TCPCR has CH1protocolMask and CH2protocolMask but no shift. The channel-2 protocol is read as (TCPCR & CH2protocolMask) >> 4, with the 4 written at the call site. AlarmServerSettings is better off, since KRAS_GsvPeriodicalMask and KRAS_LanPeriodicalMask each have a matching shift constant. AlarmServerRezerved is the weakest case. It declares only KRAS_Rez_TechInfoP_Shift, KRAS_Rez_EvLogP_Shift, KRAS_Rez_MoDetP_Shift, KRAS_Rez_HeartBtP_Shift and KRAS_Rez_PingP_Shift, and the doc comment says outright that there are no masks. BUS_SETUP has BusSetup_BusMsk at bit 0 but no shift.

The effect shows up in the form code. It reads an event-log period as (AlarmServerRezerved >> KRAS_Rez_EvLogP_Shift) & 7, and it writes the tech-info period by passing 7u << KRAS_Rez_TechInfoP_Shift as a mask. The field width of three bits exists only as a literal 7 repeated at each call site. Nothing in the record states it.

The layout of AlarmServerRezerved confirms the three-bit width. The positions are 29, 26, 23, 19 and 14. Between them sit KRAS_RezSendEveryEvent at 0x400000 (bit 22), KRAS_RezUseGprsBackup at 0x40000 (bit 18) and KRAS_RezStayConnected at 0x20000 (bit 17). So tech-info occupies bits 29 to 31, event log 26 to 28, motion detection 23 to 25, heartbeat 19 to 21, and ping 14 to 16. Each field ends right where the next flag or field begins. That tight packing is why a value that does not fit is dangerous. Take a ping period of 8, shifted by KRAS_Rez_PingP_Shift (14): 8 << 14 is 0x20000, which is exactly KRAS_RezStayConnected. Unless a caller remembers to mask first, the bad value turns on an unrelated option and leaves the ping field at 0.

I want each multi-bit field to come with three things: a mask constant, a shift constant, and a uint property that reads the field shifted down and writes it back without disturbing anything else in the word. The ten fields are CH1Protocol, CH2Protocol, GsvPeriodical, LanPeriodical, TechInfoPeriod, EvLogPeriod, MoDetPeriod, HeartBtPeriod, PingPeriod and BusType. Each property is backed by the existing public word, so TCPCR, AlarmServerSettings, AlarmServerRezerved and BUS_SETUP keep their values and their meaning.

The masking logic goes into two private static helpers at the end of the class. ReadField returns (word & mask) >> shift. WriteField computes the largest allowed value as mask >> shift and throws ArgumentOutOfRangeException if the new value is larger. Otherwise it returns (word & ~mask) | (value << shift). The "using System;" at the top already covers the exception type.

Rejecting the value seems better than masking it quietly. A combo index or a number from a settings file that is out of range is a caller bug, and truncating 8 to 0 would hide it just as well as spilling into bit 17 does. The exception names the property, which makes the source easy to find.

There are some other options. I could change the shifts into masks, but KRAS_Rez_*_Shift are public int constants that callers use, so they have to stay. I could make AllData's words private behind the properties, but callers and tests read and write TCPCR, AlarmServerSettings and AlarmServerRezerved directly, and isvalytiAllData zeroes them directly. The properties therefore sit on top of the public words.

The new constants follow the style of their neighbours. The Rez masks are written as 7u << KRAS_Rez_TechInfoP_Shift and so on, which is a compile-time constant. That keeps the mask and its shift tied together, and for tech-info it gives 0xE0000000, the same value callers compute today. CH1protocolShift is 0 and CH2protocolShift is 4, declared as int beside their masks. BusSetup_BusShift is 0. The existing KRAS_GsvPeriodicalShift and KRAS_LanPeriodicalShift are bytes, and they convert implicitly to the helpers' int parameter, so they can be passed as they are.

Here are two worked examples. First, with AlarmServerSettings at 0x3000, the class comment's example, GsvPeriodical reads (0x3000 & 0x7000) >> 12 = 3, which matches the manual expression. Setting LanPeriodical to 3 on a zero word gives 3 << 16 = 0x30000, the same value the transfer test builds from 3u << KRAS_LanPeriodicalShift. Setting LanPeriodical to 8 throws and leaves the word as it was. Today, writing 8u << 16 by hand would set bit 19, which is outside KRAS_LanPeriodicalMask.

Second, with AlarmServerRezerved at 0x20000 (only StayConnected set), assigning PingPeriod = 5 gives (0x20000 & ~0x1C000) | (5 << 14) = 0x20000 | 0x14000 = 0x34000. The flag survives and the field reads back as 5. Assigning 8 throws instead of producing 0x20000.

Two comments become false, and I need to fix both. The note above the AlarmServerRezerved shifts says there are no masks and counts two single-bit flags, when there are three. I'll rewrite it to say each period field is three bits wide, has a position and a mask, and sits between three single-bit flags. The TCPCR note and the class summary should also mention the new properties, so a reader learns that the manual expression and the property give the same answer.

isvalytiAllData needs no change. It zeroes all four words, so every new property reads 0 after a reset. For BusType that is BusSetup_BusLanlenix, the same as reading BUS_SETUP & BusSetup_BusMsk today. Existing call sites compile unchanged: every constant they use keeps its name, type and value. The form code can move to the properties later, and its hand-written & 7 expressions could go away then.

A test should pin down the round trip for each property. It should check that the neighbouring flags survive a write, for example StayConnected and UseGprsBackup around PingPeriod, and SendEveryEvent between MoDetPeriod and HeartBtPeriod. It should check that the largest legal value is accepted: 7 for the periods, 15 for CH1Protocol, CH2Protocol and BusType. It should check that the next value up throws ArgumentOutOfRangeException and leaves the word unchanged. It should also confirm that each new Rez mask equals 7u shifted by its position, so the hand-built masks in caller code and the declared ones cannot drift apart.

@@ -23,6 +23,9 @@
     /// Most uint and byte flag fields are read through the constants declared next to them. Masked
     /// fields are shifted down; for example AlarmServerSettings 0x3000 gives (0x3000 &amp;
     /// KRAS_GsvPeriodicalMask) &gt;&gt; KRAS_GsvPeriodicalShift = 3, a value from 0 to 7.
+    /// Every multi-bit field also has a property that does this masking and shifting, so
+    /// GsvPeriodical reads 3 for the same word; writing a value that does not fit the field throws
+    /// ArgumentOutOfRangeException and leaves the word unchanged.
     /// </summary>
     public class AllData
     {
@@ -47,10 +50,13 @@
         public uint TCPCR;
         /// <summary>
         /// The low nibble of TCPCR holds the first channel protocol and the next nibble the second;
-        /// the single-bit flags start at 0x100.
+        /// the single-bit flags start at 0x100. CH1Protocol and CH2Protocol read and write the two
+        /// nibbles without touching the flags.
         /// </summary>
         public const uint CH1protocolMask = 0x0000000f;
+        public const int CH1protocolShift = 0;
         public const uint CH2protocolMask = 0x000000f0;
+        public const int CH2protocolShift = 4;
         public const uint CH2used = 0x100;
         public const uint CH2asRez = 0x200;
         public const uint CH2useSysAc = 0x400;
@@ -64,6 +70,24 @@
         public const uint CH1_PstnBcp = 0x40000;
         public const uint CH2_PstnBcp = 0x80000;
         public const uint HbUseCustCidCode = 0x100000;
+
+        /// <summary>
+        /// First channel protocol, the low nibble of TCPCR (0 to 15).
+        /// </summary>
+        public uint CH1Protocol
+        {
+            get { return ReadField(TCPCR, CH1protocolMask, CH1protocolShift); }
+            set { TCPCR = WriteField(TCPCR, CH1protocolMask, CH1protocolShift, value, "CH1Protocol"); }
+        }
+
+        /// <summary>
+        /// Second channel protocol, the second nibble of TCPCR (0 to 15).
+        /// </summary>
+        public uint CH2Protocol
+        {
+            get { return ReadField(TCPCR, CH2protocolMask, CH2protocolShift); }
+            set { TCPCR = WriteField(TCPCR, CH2protocolMask, CH2protocolShift, value, "CH2Protocol"); }
+        }
 
         public Receiver CH1 = new Receiver();
         public Receiver CH2 = new Receiver();
@@ -83,6 +107,24 @@
         public const uint KRAS_LanPeriodicalMask = 0x70000;
         public const byte KRAS_GsvPeriodicalShift = 12;
         public const byte KRAS_LanPeriodicalShift = 16;
+
+        /// <summary>
+        /// GSV period field of AlarmServerSettings (0 to 7).
+        /// </summary>
+        public uint GsvPeriodical
+        {
+            get { return ReadField(AlarmServerSettings, KRAS_GsvPeriodicalMask, KRAS_GsvPeriodicalShift); }
+            set { AlarmServerSettings = WriteField(AlarmServerSettings, KRAS_GsvPeriodicalMask, KRAS_GsvPeriodicalShift, value, "GsvPeriodical"); }
+        }
+
+        /// <summary>
+        /// LAN period field of AlarmServerSettings (0 to 7).
+        /// </summary>
+        public uint LanPeriodical
+        {
+            get { return ReadField(AlarmServerSettings, KRAS_LanPeriodicalMask, KRAS_LanPeriodicalShift); }
+            set { AlarmServerSettings = WriteField(AlarmServerSettings, KRAS_LanPeriodicalMask, KRAS_LanPeriodicalShift, value, "LanPeriodical"); }
+        }
         /// <summary>
         /// Ten users are created at construction; resetting clears each in place rather than
         /// replacing the objects.
@@ -91,23 +133,84 @@
 
         public uint AlarmServerRezerved;
         /// <summary>
-        /// Only bit positions are declared for these AlarmServerRezerved fields, with no masks,
-        /// beside two single-bit flags.
+        /// Each period field of AlarmServerRezerved is three bits wide and has a position and a
+        /// mask; three single-bit flags sit between them. The period properties below keep the
+        /// flags intact when a period is written.
         /// </summary>
         public const int KRAS_Rez_TechInfoP_Shift = 29;
+        public const uint KRAS_Rez_TechInfoP_Mask = 7u << KRAS_Rez_TechInfoP_Shift;
         public const int KRAS_Rez_EvLogP_Shift = 26;
+        public const uint KRAS_Rez_EvLogP_Mask = 7u << KRAS_Rez_EvLogP_Shift;
         public const int KRAS_Rez_MoDetP_Shift = 23;
+        public const uint KRAS_Rez_MoDetP_Mask = 7u << KRAS_Rez_MoDetP_Shift;
         public const uint KRAS_RezSendEveryEvent = 0x400000;
         public const int KRAS_Rez_HeartBtP_Shift = 19;
+        public const uint KRAS_Rez_HeartBtP_Mask = 7u << KRAS_Rez_HeartBtP_Shift;
         public const uint KRAS_RezUseGprsBackup = 0x00040000;
         public const uint KRAS_RezStayConnected = 0x00020000;
         public const int KRAS_Rez_PingP_Shift = 14;
+        public const uint KRAS_Rez_PingP_Mask = 7u << KRAS_Rez_PingP_Shift;
+
+        /// <summary>
+        /// Technical information period field of AlarmServerRezerved (0 to 7).
+        /// </summary>
+        public uint TechInfoPeriod
+        {
+            get { return ReadField(AlarmServerRezerved, KRAS_Rez_TechInfoP_Mask, KRAS_Rez_TechInfoP_Shift); }
+            set { AlarmServerRezerved = WriteField(AlarmServerRezerved, KRAS_Rez_TechInfoP_Mask, KRAS_Rez_TechInfoP_Shift, value, "TechInfoPeriod"); }
+        }
+
+        /// <summary>
+        /// Event log period field of AlarmServerRezerved (0 to 7).
+        /// </summary>
+        public uint EvLogPeriod
+        {
+            get { return ReadField(AlarmServerRezerved, KRAS_Rez_EvLogP_Mask, KRAS_Rez_EvLogP_Shift); }
+            set { AlarmServerRezerved = WriteField(AlarmServerRezerved, KRAS_Rez_EvLogP_Mask, KRAS_Rez_EvLogP_Shift, value, "EvLogPeriod"); }
+        }
+
+        /// <summary>
+        /// Motion detection period field of AlarmServerRezerved (0 to 7).
+        /// </summary>
+        public uint MoDetPeriod
+        {
+            get { return ReadField(AlarmServerRezerved, KRAS_Rez_MoDetP_Mask, KRAS_Rez_MoDetP_Shift); }
+            set { AlarmServerRezerved = WriteField(AlarmServerRezerved, KRAS_Rez_MoDetP_Mask, KRAS_Rez_MoDetP_Shift, value, "MoDetPeriod"); }
+        }
+
+        /// <summary>
+        /// Heartbeat period field of AlarmServerRezerved (0 to 7).
+        /// </summary>
+        public uint HeartBtPeriod
+        {
+            get { return ReadField(AlarmServerRezerved, KRAS_Rez_HeartBtP_Mask, KRAS_Rez_HeartBtP_Shift); }
+            set { AlarmServerRezerved = WriteField(AlarmServerRezerved, KRAS_Rez_HeartBtP_Mask, KRAS_Rez_HeartBtP_Shift, value, "HeartBtPeriod"); }
+        }
+
+        /// <summary>
+        /// Ping period field of AlarmServerRezerved (0 to 7).
+        /// </summary>
+        public uint PingPeriod
+        {
+            get { return ReadField(AlarmServerRezerved, KRAS_Rez_PingP_Mask, KRAS_Rez_PingP_Shift); }
+            set { AlarmServerRezerved = WriteField(AlarmServerRezerved, KRAS_Rez_PingP_Mask, KRAS_Rez_PingP_Shift, value, "PingPeriod"); }
+        }
 
         public uint BUS_SETUP;
         public const uint BusSetup_BusMsk = 0x0F;
+        public const int BusSetup_BusShift = 0;
         public const uint BusSetup_BusLanlenix = 0x00;
         public const uint BusSetup_BusDsc = 0x01;
         public const uint BusSetup_BusParadox = 0x02;
+
+        /// <summary>
+        /// Bus type field of BUS_SETUP, one of the BusSetup_Bus values (0 to 15).
+        /// </summary>
+        public uint BusType
+        {
+            get { return ReadField(BUS_SETUP, BusSetup_BusMsk, BusSetup_BusShift); }
+            set { BUS_SETUP = WriteField(BUS_SETUP, BusSetup_BusMsk, BusSetup_BusShift, value, "BusType"); }
+        }
         public byte[] HBCID = new byte[3];
         public ushort DTMF_KOT;
 
@@ -187,6 +290,28 @@
                 RemoteServerPass[i] = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the field of word selected by mask, shifted down so that it starts at bit 0.
+        /// </summary>
+        private static uint ReadField(uint word, uint mask, int shift)
+        {
+            return (word & mask) >> shift;
+        }
+
+        /// <summary>
+        /// Returns word with the field selected by mask replaced by value; the other bits are kept.
+        /// A value that does not fit in the field is rejected rather than spilling into its neighbours.
+        /// </summary>
+        private static uint WriteField(uint word, uint mask, int shift, uint value, string name)
+        {
+            uint max = mask >> shift;
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and " + max + ".");
+            }
+            return (word & ~mask) | (value << shift);
+        }
     }
 
     public class TcpUser
